The recipe fetch in `WebAPIClient.GetRecipeAsync` is harder to follow than it needs to be. It has a try/catch that only rethrows, a success path nested inside a null check, and a null fallthrough at the end that a comment has to explain. The six field clean-ups are also mixed into the HTTP and JSON logic. Please flatten this method without changing what callers get back or which exceptions they see.

Today `GetRecipeAsync` wraps the request and deserialization in a `try` whose `catch` does nothing but `throw;`. That block adds indentation and nothing else: a bare rethrow keeps the original exception and its stack, so removing it changes no behaviour. The HTTP failures the tests expect, such as `HttpRequestException`, still come straight out of `GetStringAsync`. Inside the block the happy path sits under `if(recipe is not null)` and returns from there. The null case falls out of the `try` and reaches a trailing `return null;`, which is why a comment has to explain where JSON null ends up. The six `recipe.X = RemoveDiacritics(recipe.X)` lines are also buried two levels deep, in the middle of transport logic.

I want the method to read top to bottom. It validates, fetches, deserializes, returns null early when the body was JSON null, normalizes the text fields, then returns the recipe. The normalization moves into a private `NormalizeTextFields(JCoaterAPIRecipe recipe)` helper placed next to `RemoveDiacritics`, since both deal with the same concern. I considered looping over the string properties with reflection to remove the repeated assignment pattern. That would be more magic than six explicit lines, and it would quietly pick up any future string property that should not be rewritten. So the helper keeps the explicit list, in the same order as today.

Results stay the same. A response body of `null` deserializes to null and the method returns null, which the caller reports as EmptyResponse. The tests already pin this with `Assert.Null`. A body such as `{"ProgramName":"AB-1","Note":null}` yields a recipe whose `ProgramName` is still "AB-1". Its `Note` stays null because `RemoveDiacritics` passes null through. Any non-ASCII text goes through exactly the same code page 1251 to ASCII conversion as before. The blank-argument `ArgumentException` is untouched, because it is thrown before any of the changed lines run.

Edge cases are the same as before. Malformed JSON still throws `JsonException` from `JsonSerializer.Deserialize`. A non-success status still throws from `GetStringAsync`. Neither is caught locally now, just as neither was really caught before. `RemoveDiacritics` stays public with the same signature, so nothing outside can break. The new helper is private and static-free only because `RemoveDiacritics` is an instance method. The comment about JSON null is rewritten so it describes the early return instead of "the final return null", which no longer exists.

For tests, the existing cases should pass unchanged: null body gives null, and an HTTP error gives `HttpRequestException`. One worthwhile addition is a case that returns a recipe with five of the six text fields populated and one left null. It would assert that each populated field comes back through `RemoveDiacritics` and the null one stays null. That pins down that moving the assignments into the helper did not drop or reorder a field.

@@ -41,33 +41,17 @@
             {
                 throw new ArgumentException("Číslo zakázky nebo číslo operace je prázné.");
             }
-            try
+            var json = await _webClient.GetStringAsync(string.Format(ApiEndPoint, Uri.EscapeDataString(orderNo), Uri.EscapeDataString(operationNo)));
+
+            JCoaterAPIRecipe? recipe = JsonSerializer.Deserialize<JCoaterAPIRecipe>(json);
+            // A body of JSON null deserializes to null, which the caller reports as EmptyResponse.
+            if(recipe is null)
             {
-                var json = await _webClient.GetStringAsync(string.Format(ApiEndPoint, Uri.EscapeDataString(orderNo), Uri.EscapeDataString(operationNo)));
-            
-                JCoaterAPIRecipe? recipe = JsonSerializer.Deserialize<JCoaterAPIRecipe>(json);
-                // A body of JSON null deserializes to null and reaches the final return null,
-                // which the caller reports as EmptyResponse.
-                if(recipe is not null)
-                {
-                    recipe.ProgramName = RemoveDiacritics(recipe.ProgramName);
-                    recipe.ProgramDescription = RemoveDiacritics(recipe.ProgramDescription);
-                    recipe.Technology = RemoveDiacritics(recipe.Technology);
-                    recipe.MaterialWeight = RemoveDiacritics(recipe.MaterialWeight);
-                    recipe.Note = RemoveDiacritics(recipe.Note);
-                    recipe.NextOperation = RemoveDiacritics(recipe.NextOperation);
-
-                    return recipe;
-                    
-                }
-
-            }
-            catch
-            {
-                throw;
+                return null;
             }
 
-            return null;
+            NormalizeTextFields(recipe);
+            return recipe;
         }
 
         public string RemoveDiacritics(string text)
@@ -82,5 +66,18 @@
             byte[] bytes = Encoding.GetEncoding(1251).GetBytes(text);
             return Encoding.ASCII.GetString(bytes);
         }
+
+        /// <summary>
+        /// Reduces every text field of the recipe to 7-bit characters, leaving null fields null.
+        /// </summary>
+        private void NormalizeTextFields(JCoaterAPIRecipe recipe)
+        {
+            recipe.ProgramName = RemoveDiacritics(recipe.ProgramName);
+            recipe.ProgramDescription = RemoveDiacritics(recipe.ProgramDescription);
+            recipe.Technology = RemoveDiacritics(recipe.Technology);
+            recipe.MaterialWeight = RemoveDiacritics(recipe.MaterialWeight);
+            recipe.Note = RemoveDiacritics(recipe.Note);
+            recipe.NextOperation = RemoveDiacritics(recipe.NextOperation);
+        }
     }
 }
